On the quick consumption form, pressing the charge button writes the record at once. For a member, the new card balance goes with it. The cashier never sees whose card is charged, the amount as the form understood it, or what will be left. A slip such as an extra zero goes straight through, and the success message doesn't give the remaining balance either. Please let the cashier review the details and accept or decline before anything is saved, for members and walk-in customers alike. Declining must save nothing and keep the entered data. After a member charge, also show the card's remaining balance.

Today both branches of the charge handler go straight from filling the model to calling the data layer. The walk-in branch calls SanKeXiaoFei as soon as its own check is passed. The member branch works out XiaoFeiHouYue as yuE minus money and immediately hands it to HuiYuanXiaoFei as the new balance. Nothing between the click and the write shows the cashier what is about to happen, and the only feedback is a bare "消费成功！" followed by ClearInfo and a refreshed list. By then the inputs are presumably gone, so even a cashier who suspects a mistake has nothing on the entry side to compare with.

The amount is the likeliest thing to get wrong. Take a member whose balance box reads 800.00 and a cashier who means 50 but types 500. Under the present lines XiaoFeiHouYue becomes 300.00 and is written, and the message says only that it succeeded. With the new lines a dialog first shows the card number, 消费金额 500, 消费前余额 800.00 and 消费后余额 300.00, and nothing is written unless the answer is Yes. Corrected to 50, the dialog shows 750.00 left, and after acceptance the success message repeats that same 750.00.

I put the question in a helper, ConfirmXiaoFei, and call it in each branch right before the data layer call. Asking once at the top of the handler would be shorter, but the balance after the charge is only known once the member branch has computed it. It would also ask about input that a later check then turns down. Asking last means the cashier only ever confirms something that is ready to be saved.

The helper takes its texts from the model, so the balances shown are the very strings passed on to be stored and can't drift from them. The amount is the exception. I pass the parsed decimal and show that, because it is the figure the subtraction uses. Decimal parsing accepts group separators, so under a culture where the comma is one, "1,5" reads as 15. Echoing the typed text would hide that, while the parsed value gives the cashier a chance to notice. I don't round it to two places, since that could show a figure other than the one deducted.

Whether a charge is for a member is decided by model.KaHao, not by the form's kaHao field. The field remembers the last card queried and could still hold a value when a walk-in is being charged, whereas the model receives a card number only in the member branch. The same test picks the wording after success: a walk-in still gets exactly "消费成功！", and a member gets the remaining balance appended.

Name and consumption item may be blank, and a label with nothing after it only adds noise, so those two lines appear only when filled. The phone is always listed, because for a walk-in it is the main thing identifying the customer. The default button is No. These tills are probably driven largely by the Enter key, and a dialog that a second Enter accepts would protect nobody. The price is one deliberate extra action per charge, which I think is fair for something that moves money.

Declining returns from the handler before either data layer call, so no record is written and the balance isn't touched. ClearInfo isn't reached either, so everything typed stays and focus goes to the amount box, the field most likely to need correcting. I leave the failure message as it is. The member balance still comes from txtYuE, so the dialog shows the balance as last queried. Whether another till can change it in the meantime is a separate matter.

The checks worth pinning down are these. A declined member charge and a declined walk-in charge must each make no data layer call and keep the inputs. An accepted member charge from 200.00 with 50 must pass 150.00 on and show 150.00 in both messages. An accepted walk-in charge must show no balance lines at all, even when a card was queried earlier and its number then erased. I also extend the class comment, since it describes how charging works here.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 快捷消费:散客或会员按金额快捷消费(会员从卡内余额扣),列出一段时间内的快捷消费记录(Shortcut,XiaoFeiType='0')
+    /// 保存前弹窗核对消费信息,收银员确认后才写入
     /// </summary>
     public partial class Frm_Shortcut : Form
     {
@@ -146,6 +147,10 @@
                     MessageBox.Show("请把信息填写完整！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                if (!ConfirmXiaoFei(model, money))
+                {
+                    return;
+                }
                 i = dalcut.SanKeXiaoFei(model);
             }
             else
@@ -170,11 +175,20 @@
                 model.KaHao = kaHao;
                 model.XiaoFeiQianYue = txtYuE.Text.Trim();
                 model.XiaoFeiHouYue = (yuE - money).ToString();
+                if (!ConfirmXiaoFei(model, money))
+                {
+                    return;
+                }
                 i = dalcut.HuiYuanXiaoFei(model, model.XiaoFeiHouYue, kaHao, 1);
             }
             if (i > 0)
             {
-                MessageBox.Show("消费成功！");
+                string msg = "消费成功！";
+                if (!string.IsNullOrEmpty(model.KaHao))
+                {
+                    msg += "卡内余额：" + model.XiaoFeiHouYue;
+                }
+                MessageBox.Show(msg);
                 ClearInfo();
                 BindDgv();
             }
@@ -182,6 +196,40 @@
             {
                 MessageBox.Show("消费失败！");
             }
+        }
+
+        /// <summary>
+        /// 保存前核对消费信息;默认按钮为"否",防止连按回车误扣
+        /// </summary>
+        /// <param name="model">待保存的消费记录(会员消费时KaHao有值)</param>
+        /// <param name="money">消费金额</param>
+        /// <returns>确认消费返回true</returns>
+        private bool ConfirmXiaoFei(MRMFMDL.Shortcut model, decimal money)
+        {
+            bool isVip = !string.IsNullOrEmpty(model.KaHao);
+            string msg = isVip ? "会员卡号：" + model.KaHao : "散客消费";
+            if (!string.IsNullOrEmpty(model.HuiYuanName))
+            {
+                msg += "\r\n姓名：" + model.HuiYuanName;
+            }
+            msg += "\r\n电话：" + model.HuiYuanPhone;
+            if (!string.IsNullOrEmpty(model.XiaoFeiXiangMu))
+            {
+                msg += "\r\n消费项目：" + model.XiaoFeiXiangMu;
+            }
+            msg += "\r\n消费金额：" + money.ToString();
+            if (isVip)
+            {
+                msg += "\r\n消费前余额：" + model.XiaoFeiQianYue;
+                msg += "\r\n消费后余额：" + model.XiaoFeiHouYue;
+            }
+            msg += "\r\n\r\n确定消费吗？";
+            if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtMoney.Focus();
+            return false;
         }
 
         //清空
